When a saved method caller is loaded, the code doing the loading cannot tell whether it came back whole. A target that was lost and a target that was never set log the same message, and a method that no longer exists on its component goes unnoticed until something tries to call it.

Loading code should be able to ask which saved references could not be restored: target, component or method, and whether the data had an unsupported version. References that were never set must not count as lost. Existing loads, their messages and the saved format stay as they are.

Deserialize returns one thing, the number of bytes it consumed, and everything it learns about the state of the references goes to the console. In DeserializeV0 an ID that is not in SceneSerializer.oldUidToNewGO leads to a Debug.Log call, and a null targetComponent leads to another. Code that loads a caller and wants to mark it as broken, or ask the user to pick a new target, has nothing to work with.

The messages would not be enough even if somebody read them. The comment above the lookup says that a -1 or an unknown ID leaves targetObject as it was and only logs a message, so the two cases share one branch and one text. A -1 means that there was no target to save, which is a perfectly healthy state. An unknown ID means that a link the user once made is gone. Only the second deserves attention, and the loader is the place where both values are still at hand.

The component has the same ambiguity. After the GetComponent call, a null targetComponent is logged as missing whether type_str holds a name or is empty. I take an empty name to mean that no component was set, which is probably what the saving side writes for that case; it is worth confirming against that side when I write the tests.

The method is the quietest failure. The name is assigned to targetMethod exactly as stored, and nothing compares it with the component that was just found. If a script has had a method renamed since the scene was saved, the load finishes without a single message and leaves a caller that points at nothing callable.

I want the answer as a set of flags, because several things can be wrong at once. LoadIssues has None, MissingTarget, MissingComponent, MissingMethod and UnsupportedVersion, and a second form of Deserialize hands it back through an out parameter. The three-argument form stays and forwards to the new one, dropping the flags. The button serializer calls that three-argument form and adds the result to its own offset, so it keeps compiling and keeps getting the same byte count.

I considered letting callers inspect the MethodCaller afterwards instead. That cannot work for the target: once the load has finished, a null targetObject looks the same whether the ID was -1 or unknown, and the ID itself is a local that has gone. Throwing an exception is worse still, since a scene with one broken link should load the rest, and the present code clearly prefers to carry on. Storing the flags on MethodCaller would spread a loading concern into a type that should not have to know about it.

Take a fresh caller with no target, and data holding ID 4210, component name DoorControl and method name Open, where 4210 is not in the table. Today both messages are logged, targetComponent becomes null, targetMethod becomes Open, and the caller of Deserialize sees only a byte count. With the new form all of that still happens, and the flags come back as MissingTarget together with MissingComponent, which is the value 3.

Now take the same fresh caller with ID -1 and empty component and method names. Today the console shows exactly the same two messages as in the first example, assuming the table has no entry for -1. With the new form the messages are unchanged but the flags are None, because nothing that was saved has been lost. That difference is the main point of the work. If instead the target and a DoorControl are both found but DoorControl no longer has Open, today nothing is logged at all, and the new form reports MissingMethod, the value 4.

For the method check I compare names only. HasMethod goes through the type and its base types, asking each for the methods it declares itself, because reflection does not list a base class's private methods when asked about a derived type. It accepts public and non-public, instance and static methods. I would rather miss a doubtful case than call a working link broken, and I do not know here how strictly the eventual call picks its method. I also leave the argument type out of it: a wrong overload is a different question, and matching arg_type against parameters would rest on how that text is formed. Looping over the methods also avoids the ambiguity exception that a single lookup by name can raise for overloads.

One case needs care. An unknown ID leaves targetObject as it was, so if the value passed in already has a target, the component is looked up on that older object and may be found there. I keep that behaviour, since changing it would alter what existing loads produce. The flags still say MissingTarget, so the caller knows that the target it sees is not the one that was saved. When the component is missing I do not report the method too, as there is no type to check it against, and the comment on the flag says as much by requiring that the component was found.

An unsupported version takes the other branch of Deserialize, where the error is logged and none of the fields is read. Returning None there would claim a clean load, so that branch reports UnsupportedVersion. The returned count in that case still covers only the array header and the version, as it does now; skipping the remaining elements is a separate matter and I leave it alone.

Nothing about the bytes changes, because every flag follows from values the load already reads. The comment above the ID lookup has to change, though, as an unknown ID no longer only logs a message. The existing form now also pays for the method check when a component is found, which is a short walk over a handful of types and happens once per loaded caller, so I accept that instead of threading a switch through.

The tests should pin down the pair that looks alike today: an unknown ID gives MissingTarget and -1 does not. They should also cover a component name that is absent from a mapped target, a method name the component lacks, a private method declared on a base class that must count as present, and a version other than 0. For each of them both forms of Deserialize should return the same byte count and leave the MethodCaller with the same field values.

@@ -6,6 +6,7 @@
  * the newly created objects. The component is then looked up on that object by name. Size derives
  * the same ID and strings that Serialize does, so the byte counts agree.
  */
+using System.Reflection;
 using UnityEngine;
 using RalmeTor;
 using RalmeTor.Studio.UI;
@@ -17,6 +18,23 @@
 namespace RalmeTor.Studio.SerializerV8 {
 public class MethodCallerSerializer {
 	static int version = 0;
+	
+	/// <summary>
+	/// What a load could not bring back. Only references that were really saved count: a caller
+	/// saved without target, component and method loads with None. Several flags can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum LoadIssues {
+		None = 0,
+		/// <summary>A target ID was saved, but no rebuilt object is mapped to it.</summary>
+		MissingTarget = 1,
+		/// <summary>A component type name was saved, but no such component was found.</summary>
+		MissingComponent = 2,
+		/// <summary>The component was found, but it has no method of the saved name.</summary>
+		MissingMethod = 4,
+		/// <summary>The data has a version that cannot be read, so no field was restored.</summary>
+		UnsupportedVersion = 8
+	}
 	
 	public static int Size(MethodCaller value) {
 		int _size_ = 0;
@@ -79,6 +97,15 @@
 	/// value is passed by ref so the fields set in DeserializeV0 land in the caller's own variable.
 	/// </summary>
 	public static int Deserialize( byte[] src, ref MethodCaller value, int offset ) {
+		LoadIssues issues;
+		return Deserialize( src, ref value, offset, out issues );
+	}
+	
+	/// <summary>
+	/// Loads exactly like the form without issues, and also tells which saved references could not
+	/// be restored. The return value is the number of bytes read, whatever issues holds.
+	/// </summary>
+	public static int Deserialize( byte[] src, ref MethodCaller value, int offset, out LoadIssues issues ) {
 		int _begin_offset_ = offset;
 		
 		int size = 0;
@@ -87,24 +114,49 @@
 		int version = 0;
 		offset += xde_int.deserialize( src, out version, offset );
 		if( version == 0 ) {
-			offset += DeserializeV0( src, ref value, offset );
+			offset += DeserializeV0( src, ref value, offset, out issues );
 		} else {
+			issues = LoadIssues.UnsupportedVersion;
 			Debug.LogError( $"Cannot deserialize {nameof(MethodCaller)} : version {version} not supported");
 		}
 		
 		return offset - _begin_offset_;
 	}
 	
-	private static int DeserializeV0( byte[] src, ref MethodCaller value, int offset ) {
+	/// <summary>
+	/// True when type, or a type it derives from, declares a method called name. Only the name is
+	/// compared, so a method whose parameters do not fit the stored argument still counts.
+	/// </summary>
+	private static bool HasMethod( System.Type type, string name ) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// A derived type does not list the private methods of its base types, so each type is
+		// asked for its own.
+		for( System.Type t = type; t != null; t = t.BaseType ) {
+			foreach( MethodInfo method in t.GetMethods( flags ) ) {
+				if( method.Name == name ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private static int DeserializeV0( byte[] src, ref MethodCaller value, int offset, out LoadIssues issues ) {
 		int _begin_offset_ = offset;
+		issues = LoadIssues.None;
 		// IDs from the saved scene are looked up in the old-to-new table to find the rebuilt
-		// objects. A -1 or an unknown ID leaves targetObject as it was and only logs a message.
+		// objects. A -1 or an unknown ID leaves targetObject as it was and logs a message. Only
+		// the unknown ID is reported in issues, because -1 means that no target was saved.
 		int tagetObject_uid = -1;
 		offset += xde_int.deserialize( src, out tagetObject_uid, offset );
 		if( SceneSerializer.oldUidToNewGO.ContainsKey( tagetObject_uid ) ) {
 			value.targetObject = SceneSerializer.oldUidToNewGO[tagetObject_uid];
 		} else {
 			Debug.Log( "There was a missing Target reference when deserializing MethodCaller" );
+			if( tagetObject_uid != -1 ) {
+				issues |= LoadIssues.MissingTarget;
+			}
 		}
 		string type_str = "";
 		string method_str = "";
@@ -115,6 +167,12 @@
 		value.targetComponent = value.targetObject != null ? value.targetObject.GetComponent( type_str ) : null;
 		if( value.targetComponent == null ) {
 			Debug.Log( "There was a missing ComponentRef reference when deserializing MethodCaller" );
+			// An empty type name means that no component was saved, so nothing was lost.
+			if( !string.IsNullOrEmpty( type_str ) ) {
+				issues |= LoadIssues.MissingComponent;
+			}
+		} else if( !string.IsNullOrEmpty( method_str ) && !HasMethod( value.targetComponent.GetType(), method_str ) ) {
+			issues |= LoadIssues.MissingMethod;
 		}
 		// The method name is restored exactly as stored, even when the component could not be
 		// found.
